A save file written before a key existed, such as one from before resource packs were remembered, loads without that key. Reading it then quietly gives the type's default instead of the intended starting value. A missing resource-pack entry comes back as null rather than an empty string, so the "no pack chosen yet" check fails. A key stored as JSON null makes reading it throw. Loading an existing save should fill in every missing or null setting with its normal starting value. Settings already present must stay as they are, and the repaired save should be written back.

When there is no save file, `ReadFileIntoData` builds a fresh dictionary through `CreateNewSaveData` and writes it out, so every known key is present. When the file exists, it deserializes it and keeps whatever the JSON holds. If that parse succeeds, nothing compares the result with the set of keys the program expects. A save written before a key was introduced therefore stays without it for good, and so does a file someone has hand-edited.

`Check` copes with a missing key by returning `default(T)`. That is only right when the type default matches the starting value chosen in `CreateNewSaveData`. For bools and the day counter it matches. For `LastLoadedResourcePack` it does not: the start value is "", but `default(string)` is null. The game decides whether to load a resource pack by testing `Check<string>(SaveData.LastLoadedResourcePack) == ""`. Take an older file such as {"udr_I":3,"bu_IA":[1],"pu_IA":[],"hgfl_B":true,"hsfrw_B":true,"lod_DT":"..."}. With it, that test is false even though no pack was ever picked. A value stored as JSON null is worse. `ContainsKey` is true, then `saveData[key].GetType()` is called on null and throws before the conversion try/catch is reached.

I want the start values to live in one place, so the fresh-save path and the repair path cannot drift apart. `CreateNewSaveData` keeps its public signature but just assigns the result of a new static helper. That helper builds and returns a new default dictionary each time, so each call gets fresh instances of things like the empty arrays. A second private method walks that dictionary. For each key that is absent, or present but null, in the loaded data, it stores the default and reports whether it changed anything. It takes the same `lock (saveData)` that `Check` and `Set` use. Keys the program does not know about are left in place, so a newer save opened by an older build loses nothing.

One alternative the code suggests is to special-case the string in `Check`, for example by returning "" for missing `_S` keys. That leans on the name suffixes, which are only hints. It would spread start values across the read path and would still not help the null case. Another is to regenerate the whole save whenever something is missing, but that would throw away unlocked birds and the day count. Filling only the gaps keeps all real progress.

The repair runs after the try/catch in `ReadFileIntoData`, not inside the try. If writing the repaired file failed inside the try, the catch would treat a good save as corrupt, delete it and start over. After the catch, a write failure simply propagates. On the corrupt path, `saveData` is already a complete default set, so the fill finds nothing and no second write happens. I write the file back only when something was added, so a normal start does not rewrite an unchanged save.

There is one type subtlety. A filled-in `UniqueDaysRun` is stored as a boxed int, as on a fresh file, until the next reload turns it into Int64. `Check` and `Set` already convert between the two, so `CheckVal<long>` and `SetVal<Int64>` keep working. The doc comment on `UniqueDaysRun` should mention this second way of getting an int. Likewise, a filled-in unlock list is a real int[] rather than a JSON array, which matches what `Check<int[]>` asks for directly. The summary on `ReadFileIntoData` needs a sentence about the fill. A missing `LastOpenedDate` gets `DateTime.Now`, the same as a new save.

With the example file above, `Check<string>(LastLoadedResourcePack)` now returns "" instead of null, so the "no pack yet" branch runs. The file on disk gains "llrp_S":"". With "llrp_S":null in the file, the old code throws a NullReferenceException from `Check`. The new code returns "". Existing values such as `udr_I` = 3 and the unlock list [1] are untouched and still read back as 3 and {1}.

A test should write a save file missing one key and with another set to null, then construct `SaveData`. It should check that both now read back as their start values and that present values are unchanged. It should also check that a second `SaveData` reading the rewritten file sees the filled keys without further repair.

@@ -28,8 +28,8 @@
         //datas
         public const string LastOpenedDate = "lod_DT";
         /// <summary>
-        /// Saved as int on a fresh file, but read back as Int64 after a reload. The day counter
-        /// reads it as Int64.
+        /// Saved as int on a fresh file, or when it is filled in for an older file that lacked it,
+        /// but read back as Int64 after a reload. The day counter reads it as Int64.
         /// </summary>
         public const string UniqueDaysRun = "udr_I";
         public const string BirdsUnlocked = "bu_IA";
@@ -49,16 +49,45 @@
         }
         public void CreateNewSaveData()
         {
-            saveData = new Dictionary<string, object>();
-            saveData[LastOpenedDate] = DateTime.Now;
-            saveData[UniqueDaysRun] = 0;
-
-            saveData[BirdsUnlocked] = new int[0];
-            saveData[PlantsUnlocked] = new int[0];
-
-            saveData[HasGottenFirstLetter] = false;
-            saveData[HasShownFirstRunWindow] = false;
-            saveData[LastLoadedResourcePack] = "";
+            saveData = GetDefaultSaveData();
+        }
+        /// <summary>
+        /// A fresh set of starting values, one entry per key. Used both for a brand new save and
+        /// to fill in keys that an older save file does not have.
+        /// </summary>
+        static Dictionary<string, object> GetDefaultSaveData()
+        {
+            Dictionary<string, object> defaults = new Dictionary<string, object>();
+            defaults[LastOpenedDate] = DateTime.Now;
+            defaults[UniqueDaysRun] = 0;
+
+            defaults[BirdsUnlocked] = new int[0];
+            defaults[PlantsUnlocked] = new int[0];
+
+            defaults[HasGottenFirstLetter] = false;
+            defaults[HasShownFirstRunWindow] = false;
+            defaults[LastLoadedResourcePack] = "";
+            return defaults;
+        }
+        /// <summary>
+        /// Stores the starting value for every known key that is missing or null in the loaded
+        /// data. Present values and unknown keys are left alone. Returns true if anything was added.
+        /// </summary>
+        bool AddMissingDefaults()
+        {
+            bool changed = false;
+            lock (saveData)
+            {
+                foreach (KeyValuePair<string, object> pair in GetDefaultSaveData())
+                {
+                    if (!saveData.ContainsKey(pair.Key) || saveData[pair.Key] == null)
+                    {
+                        saveData[pair.Key] = pair.Value;
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
         }
 
 
@@ -147,7 +176,8 @@
 
         /// <summary>
         /// A missing file creates its folder and a default save. An unreadable or null file is
-        /// deleted and replaced by defaults.
+        /// deleted and replaced by defaults. A readable file that lacks a known key, or holds null
+        /// for one, gets that key's starting value and is written back.
         /// </summary>
         public void ReadFileIntoData(string configGivenPath)
         {
@@ -186,6 +216,12 @@
                 CreateNewSaveData();
                 WriteDataToFile(configGivenPath, saveData);
             }
+
+            //an older file may lack keys added since; give them their defaults and save
+            if (AddMissingDefaults())
+            {
+                WriteDataToFile(configGivenPath, saveData);
+            }
         }
 
         public void WriteDataToFile()
